The Download Speech Engine step cannot be aborted once it starts. The program archive and especially the "small" model are large. The HTTP client waits up to 20 minutes, and Stop does not touch the download. A slow or stalled transfer therefore keeps Downloading true, and every new download request is silently ignored until it ends.

Callers need a way to cancel a running download. A cancelled download should:
- report a clear "cancelled" status rather than a failure,
- call the completion callback with false,
- not try the remaining mirrors,
- not leave half-written archive or model files in the Whisper folder.

Today Download sets _downloading, then runs everything inside a Task.Run with an HttpClient whose Timeout is 20 minutes. Nothing outside that task can reach it. Stop only deals with the listening threads. A second Download call while _downloading is true returns at once without calling done. So a user who starts the Best model download on a slow line, or who changes the quality halfway, has to wait until the transfer finishes or times out. Only then is _downloading cleared and another attempt accepted.

I want a public way to abort. A CancellationTokenSource created per Download call fits, because HttpClient and the stream methods already take tokens. Download creates the source before Task.Run and publishes it in a volatile static field. A new public CancelDownload reads that field and calls Cancel. When the task ends, it clears the field and disposes the source just before clearing _downloading. CancelDownload can race with that disposal, so it swallows ObjectDisposedException. With no download running, the field is null and the call does nothing.

The token has to reach the places that actually wait. DownloadFile gains a CancellationToken parameter. It passes the token to GetAsync and to every ReadAsync and WriteAsync in the 64 KiB copy loop. A cancel during the header wait or mid-body therefore surfaces as an OperationCanceledException. Whether a blocked network read reacts instantly depends on the runtime's stream implementation, but it will probably react at the latest when the next chunk arrives. DownloadFile is private, so changing its signature breaks no caller outside the file.

The URL fallback loop has a trap. Its catch takes every Exception, logs a warning and moves on to the next source. Without a guard, a cancel during the first URL would try the four other URLs. Each would throw at once because the token is already cancelled. The code would then throw "could not download the Whisper program", and the outcome would show as "Download failed: could not download the Whisper program", which is wrong. I add a when filter so that catch only handles exceptions while cancellation has not been requested. A cancellation then escapes the loop directly.

In the outer handler, a new catch for OperationCanceledException sits in front of the general one. It is filtered on cts.IsCancellationRequested. The filter matters because HttpClient reports its own 20-minute timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout must keep reading "Download failed: ..." and not be mislabeled as a user cancel. The cancel branch sets Status to "Download cancelled", logs a plain message, and leaves ok false. done is then called with false exactly as for a failure, so the caller that maps false to 2 keeps working unchanged.

Cleanup comes next. A cancelled program download leaves whisper-bin-x64.zip partly written. A cancelled model download leaves the model name plus ".part". The .part file is harmless for FindModel, which only matches ggml-*.bin, but it is still dead weight of possibly hundreds of megabytes. The cancel branch deletes both paths. It rebuilds the .part name from q with the same ternary Download already uses. By the time the catch runs, the using blocks in DownloadFile have closed the file stream, so the delete is not blocked by an open handle. Deleting a file that does not exist does not throw, and each delete is wrapped anyway.

Some phases cannot be cancelled. Deleting the old bin folder and ZipFile.ExtractToDirectory take no token. A cancel during unpacking lets the extraction finish, and the check for the executable still runs. The next token-aware call is the model's GetAsync, which throws immediately, so the program stays installed and only the model is missing. If the model already exists, no awaited call follows. The download then completes as "Installed" with done(true), and the late cancel is simply moot. I consider both acceptable: nothing is left half-done.

Take a concrete case. Quality is Best, the program is already present, and the model transfer stands at 40%. Today a cancel is impossible. Status stays "Downloading speech model: 40%" and keeps counting, and a Download(Fast) call returns without effect. With the change, CancelDownload ends the copy loop, ggml-small-q5_1.bin.part is deleted, Status becomes "Download cancelled", and done(false) runs after _downloading is false. A following Download(Fast) then proceeds. A second case: a cancel during the very first program URL. Today it cannot happen. Afterwards no other URL is tried, and the zip is removed.

A test should pin several things. CancelDownload with no download running must be a harmless no-op. A cancelled download must end with done(false), Downloading false, Status "Download cancelled", and no .zip or .part file left. The network part probably needs the DownloadMirror setting pointed at a slow local server.

@@ -163,6 +163,9 @@
             // A second call while a download runs returns at once without ever calling done.
             if (_downloading) return;
             _downloading = true;
+            // CancelDownload signals this source; it is disposed once the task has finished.
+            var cts = new CancellationTokenSource();
+            _downloadCts = cts;
             // The work runs on the thread pool, so done is invoked on a pool thread rather than
             // the caller's thread, and gets true or false for success.
             Task.Run(async () =>
@@ -191,11 +194,13 @@
                                 {
                                     Status = "Downloading Whisper program...";
                                     MelonLogger.Msg("[Speech] downloading " + url);
-                                    await DownloadFile(http, url, zip, "Whisper program");
+                                    await DownloadFile(http, url, zip, "Whisper program", cts.Token);
                                     got = true;
                                     break;
                                 }
-                                catch (Exception e)
+                                // A cancellation is not a failed source: it skips the remaining
+                                // URLs and ends the whole download.
+                                catch (Exception e) when (!cts.IsCancellationRequested)
                                 {
                                     MelonLogger.Warning("[Speech] " + url + " failed: " + e.Message);
                                 }
@@ -222,7 +227,7 @@
                         if (!File.Exists(model))
                         {
                             MelonLogger.Msg("[Speech] downloading " + ModelUrl(q));
-                            await DownloadFile(http, ModelUrl(q), model + ".part", "speech model");
+                            await DownloadFile(http, ModelUrl(q), model + ".part", "speech model", cts.Token);
                             File.Move(model + ".part", model, true);
                         }
 
@@ -231,6 +236,17 @@
                         MelonLogger.Msg("[Speech] Whisper installed in " + WhisperFolder);
                     }
                 }
+                // Only a cancel from CancelDownload lands here; HttpClient's own timeout also
+                // throws a cancellation but is still reported as a failure below.
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Partial files are removed, so a cancelled run leaves nothing half-written.
+                    var part = Path.Combine(WhisperFolder, (q == SpeechQuality.Best ? "ggml-small-q5_1.bin" : "ggml-base-q5_1.bin") + ".part");
+                    try { File.Delete(Path.Combine(WhisperFolder, "whisper-bin-x64.zip")); } catch { }
+                    try { File.Delete(part); } catch { }
+                    Status = "Download cancelled";
+                    MelonLogger.Msg("[Speech] download cancelled");
+                }
                 catch (Exception e)
                 {
                     Status = "Download failed: " + e.Message;
@@ -238,22 +254,37 @@
                 }
 
                 // Cleared before the callback, so done may start another download.
+                _downloadCts = null;
+                cts.Dispose();
                 _downloading = false;
                 try { done?.Invoke(ok); } catch { }
             });
         }
 
         /// <summary>
+        /// Aborts a running Download: done is then called with false and Status reads "Download
+        /// cancelled". Does nothing when no download runs; unpacking is not interrupted, so a
+        /// cancel arriving then takes effect only at the following model download, if any.
+        /// </summary>
+        public static void CancelDownload()
+        {
+            var cts = _downloadCts;
+            if (cts == null) return;
+            try { cts.Cancel(); } catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
         /// Streams a URL to a file and reports progress through Status; an HTTP error status
         /// throws, which Download turns into trying the next source or into an overall failure.
-        /// </summary>
-        static async System.Threading.Tasks.Task DownloadFile(System.Net.Http.HttpClient http, string url, string path, string what)
+        /// A cancelled token throws an OperationCanceledException from the request or the copy.
+        /// </summary>
+        static async System.Threading.Tasks.Task DownloadFile(System.Net.Http.HttpClient http, string url, string path, string what, CancellationToken token)
         {
             // A mirror set in the preferences (scheme and host) takes the place of GitHub's and HuggingFace's.
             if (!string.IsNullOrEmpty(Settings.DownloadMirror.Value)) url = Settings.DownloadMirror.Value.TrimEnd('/') + new Uri(url).AbsolutePath;
             // ResponseHeadersRead returns once the headers arrive, so the body is copied in 64 KiB
             // pieces instead of being buffered in memory first.
-            using (var resp = await http.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
+            using (var resp = await http.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token))
             {
                 resp.EnsureSuccessStatusCode();
                 // -1 marks a response without Content-Length.
@@ -263,9 +294,9 @@
                 {
                     var buf = new byte[65536];
                     long done = 0; int lastStep = -1; int n;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
+                    while ((n = await src.ReadAsync(buf, 0, buf.Length, token)) > 0)
                     {
-                        await dst.WriteAsync(buf, 0, n);
+                        await dst.WriteAsync(buf, 0, n, token);
                         done += n;
                         // Example: with a total of 200,000,000 bytes and 3,000,000 read, this
                         // gives 1; Status changes only when the whole percentage changes, about a
@@ -850,6 +881,10 @@
         static int _device = -1;             // -1 = microphone chosen in Windows sound settings
         static volatile bool _downloading;
         /// <summary>
+        /// Source of the running Download's token; null while no download runs.
+        /// </summary>
+        static volatile CancellationTokenSource _downloadCts;
+        /// <summary>
         /// Realtime-since-startup value at which Update restarts; -1 means no restart is pending.
         /// </summary>
         static float _restartAt = -1f;
